The handler that vets a workspace item move mixes two jobs: deciding whether the move is allowed, and reacting to a refusal. The decision is spread over several early exits, two overlapping container comparisons and a result flag that is assigned in two branches, with the same component identity built twice. That makes it hard to see which moves go unchecked and which check applies to the rest. Please simplify it so that the rule reads as one decision, separate from showing the error and cancelling. Behaviour must stay as it is: same checks, same messages, same cancellations.

The event handler currently does everything in one body. After the path guards it looks up the file, leaves if there is none, leaves again if its type is not `DesignerType.Automation`, looks up both containers, leaves in two more cases, and only then asks the validator. The answer lands in `canMove` and `outMessage`, which are declared well before they are read. A reader has to follow four bare `return` statements and a flag to work out that all of the exits mean the same thing: the move is allowed.

The awkwardness comes from the handler being `void`. A bare `return` carries no meaning, so "not a file we check", "same container" and "the validator said yes" look alike and can only be told apart from a refusal by the fact that `e.Cancel` is not set. Giving the decision its own method with a `bool` result fixes that at the root. I call it `IsMoveAllowed`; it takes the two paths and hands back the refusal message through an `out` parameter, the same shape the validator calls already have.

With that split the handler keeps what belongs to the event: the path guards, then showing the message and setting `e.Cancel` when the answer is no. Every unchecked case becomes `return true`, and the two validator calls become direct returns, so the flag goes away. The `out` parameter starts as `string.Empty`, as `outMessage` does now, and the handler reads it only on a refusal, where the validator has already assigned it.

The two file conditions collapse into one. A missing file and a file of another type are treated identically today, and the existing comment already describes them together. I keep the null test first in the `||`, so `file.Type` is still never read on a missing file. The comment moves above the combined condition, where it covers both halves instead of sitting between them.

The container conditions are the part worth care. Today there is one test for both containers being missing and another for both being present with equal ids. Comparing `sourceContainer?.Id` with `destinationContainer?.Id` covers both: two missing containers give null on each side and compare equal, two present ones compare by id, and one missing against one present differs. This relies on a present container always having an id. That is probably so, since the id is what gets passed to `CanMoveIntoContainer`, but it should be checked on the container type, because a container whose id could be null would now look like no container at all.

Take a move of an automation file from outside any container into an ordinary container B. At present the first test fails because the destination exists, the second fails because the source is missing, and since B does not behave as a folder, `CanMoveIntoContainer` runs with B's id. Under the new condition null is compared with B's id, which is unequal, so the same call runs with the same arguments. If the validator refuses with some message, that text reaches `ShowError` and `e.Cancel` becomes true in both versions.

Now take the same file moving between two folders that belong to no container. At present the first container test is true and the handler leaves without touching `e.Cancel`. Under the new lines null equals null, `IsMoveAllowed` returns true, and the handler skips its refusal block. The validator is not asked and no message appears, exactly as now. A move inside container A ends the same way, through equal ids.

The component identity is built once, after the container comparison, and used by whichever validator call applies. That keeps it out of the unchecked paths, as today. It is now created just before `ContainerBehavesAsFolder` is asked rather than just after, which should not matter, as the object appears to be a plain wrapper around the file id. The folder test itself keeps its short-circuit, so a missing destination never has its `Path` read.

I considered a smaller helper that only compares containers, or one that only picks the validator call. Either would leave the handler with the flag and the bare returns, and passing container objects around would drag their type into a signature for little gain. Passing the two paths keeps the helper self-contained. I also leave the choice between the out-of-container and into-container checks as it is, with its comment, since that rule is clear already. The comment at the top of the file credits the handler with the lookups and the choice of check, so it has to say who does what now.

Tests should pin the unchecked cases first: an unknown file, a non-automation file, no container on either side, and the same container on both, each with no validator call and no cancellation. Then come the checked ones: a missing destination and a folder-like destination go to `CanMoveOutOfContainer`, an ordinary one goes to `CanMoveIntoContainer` with the destination id. For each, a refusal should show exactly the validator's text and cancel, and an acceptance should do neither.

@@ -2,9 +2,9 @@
  * Blocks moves of automation files across workspace container boundaries when the container change
  * validator rejects them. Initialize subscribes to the index service's WorkspaceItemCanMove event,
  * and Dispose removes the handler and clears the field, so Initialize must be called once after
- * construction and not after Dispose. For each move the handler looks up the file and the
- * containers of the old and new paths, picks the out-of-container or into-container check, and on
- * refusal shows the validator's message and cancels the move.
+ * construction and not after Dispose. For each move IsMoveAllowed looks up the file and the
+ * containers of the old and new paths and picks the out-of-container or into-container check; on
+ * refusal the handler shows the validator's message and cancels the move.
  */
 using System;
 using Torrovio.Core.Shared;
@@ -83,18 +83,28 @@
 			throw new ArgumentNullException("destinationPath");
 		}
 
+		if (!IsMoveAllowed(oldPath, newPath, out var refusalMessage))
+		{
+			mMessageService.ShowError(refusalMessage);
+			e.Cancel = true;
+		}
+	}
+
+	/// <summary>
+	/// Decides whether the file at the old path may move to the new path. The refusal message is the
+	/// validator's text and is only meaningful when the result is false.
+	/// </summary>
+	private bool IsMoveAllowed(string oldPath, string newPath, out string refusalMessage)
+	{
+		refusalMessage = string.Empty;
+
 		var file = mWorkspaceIndexService.GetFile(oldPath);
-
-		if (file == null)
-		{
-			return;
-		}
 
 		// Only automation files are checked; unknown files and files of other types move without a
 		// check.
-		if (file.Type != DesignerType.Automation)
+		if (file == null || file.Type != DesignerType.Automation)
 		{
-			return;
+			return true;
 		}
 
 		var sourceContainer = mWorkspaceContainerService.GetContainerFileByPath(oldPath);
@@ -102,36 +112,23 @@
 		var destinationContainer = mWorkspaceContainerService.GetContainerFileByPath(newPath);
 
 		// A move that stays entirely outside containers, or within one container, needs no check.
-		if (sourceContainer == default && destinationContainer == default)
+		// Two missing containers compare equal here, just like two containers with the same id.
+		if (sourceContainer?.Id == destinationContainer?.Id)
 		{
-			return;
+			return true;
 		}
 
-		if (sourceContainer != default && destinationContainer != default &&
-			sourceContainer.Id == destinationContainer.Id)
-		{
-			return;
-		}
-
-		bool canMove;
-		var outMessage = string.Empty;
+		var identity = new global::RaltaRix.Design.ComponentIdentity(file.Id);
 
 		// A missing destination container, or one that behaves as a folder, counts as leaving the
 		// source. For example, moving into a folder-like container B runs CanMoveOutOfContainer,
 		// while moving into an ordinary container B runs CanMoveIntoContainer with B's id.
 		if (destinationContainer == null || mCapabilitiesService.ContainerBehavesAsFolder(destinationContainer.Path))
 		{
-			canMove = mContainerChangeValidator.CanMoveOutOfContainer(new global::RaltaRix.Design.ComponentIdentity(file.Id), out outMessage);
+			return mContainerChangeValidator.CanMoveOutOfContainer(identity, out refusalMessage);
 		}
-		else
-		{
-			canMove = mContainerChangeValidator.CanMoveIntoContainer(new global::RaltaRix.Design.ComponentIdentity(file.Id), destinationContainer.Id,
-				out outMessage);
-		}
-
-		if (canMove) return;
 		
-		mMessageService.ShowError(outMessage);
-		e.Cancel = true;
+		return mContainerChangeValidator.CanMoveIntoContainer(identity, destinationContainer.Id,
+			out refusalMessage);
 	}
 }
